The main menu only slides in its left, bottom and rate menus from the fade's completion callback. If that callback never arrives, for example because the fade tween is lost or cut short, the backup timer removes the black overlay but the menus stay hidden. The player then faces an empty title screen with no way to continue. The menus should appear whenever the fade ends or is given up on, and never slide in twice. The backup should also stay safely behind the fade if the fade length is ever changed.

At present `Start` asks iTween to fade the camera in from black over 2 seconds, with `FadeComplete` as the completion message on this game object. It also starts `WaitForFailedFadeOut`, which waits 3 seconds and then calls `iTween.CameraFadeDestroy()`. `FadeComplete` does two things: it destroys the fade overlay and it starts the three `TW.MoveMarkerNoActivate(...).Dur(0.5f)` slides for `LeftMenu`, `BottomMenu` and `RateMenu`. The coroutine only repeats the first of those. The header comment describes this split directly: the coroutine removes the overlay "whether or not the completion callback has fired".

That split is the weakness. The coroutine exists because the author expected the fade to fail sometimes, but it only recovers half of what the callback does. If `FadeComplete` is never delivered, the overlay disappears after 3 seconds and nothing else happens. The menus keep whatever hidden or off-screen state they start in. Judging by the "NoActivate" in the tween name and by the slide-in, they probably start out of view. The scene is reached from at least one other scene through `Application.LoadLevel("MainMenu")`, so a player can hit this path after finishing a game and be left on a bare title with no buttons.

A concrete case shows the gap. In the normal run, the fade ends at t = 2 s, `FadeComplete` destroys the overlay and the three menus slide in over 0.5 s. At t = 3 s the coroutine calls `CameraFadeDestroy()` again, which presumably does nothing because the overlay is already gone. In the failed run, no message arrives. At t = 3 s the overlay is removed and the menus never move. After the change, the normal run behaves the same. In the failed run the coroutine sees that the menus have not been shown and slides them in at t = 3 s, so they finish at about 3.5 s.

I want the slide-in logic in one place that both paths can reach. I will move the three `MoveMarkerNoActivate` calls out of `FadeComplete` into a private `ShowMenus` method. `FadeComplete` keeps its overlay destruction and then calls `ShowMenus`. The coroutine keeps its unconditional `CameraFadeDestroy()` and then calls `ShowMenus` only if the menus have not been shown yet. `FadeComplete` keeps its name and its message-based invocation, because iTween finds it by the string in the hash.

Once two paths can trigger the slide, I need to stop them from both doing it. A fade that is merely slow could deliver its callback after the 3-second backup has already fired. Without a guard, the menus would get a second set of tweens and probably jump or restart mid-slide. A private `menusShown` flag, set as the first thing `ShowMenus` does, covers this: the first caller wins and every later call returns at once. The order of checks does not matter because Unity runs both callbacks on the main thread, so the flag needs no locking. The coroutine's own check on `menusShown` is redundant with the guard inside `ShowMenus`. I keep it anyway because it states the intent at the place where the fallback decides to act.

I considered stopping the coroutine from `FadeComplete` instead of using a flag. The coroutine is started from an `IEnumerator`, not by name, so `StopCoroutine(string)` would not reach it. Keeping a handle to stop it would rely on API support I would rather not assume for this project. The flag is simpler and also covers the late-callback case, which stopping the coroutine would not. I also considered running the slide from the coroutine only and dropping the callback. That would delay the menus by a full second in the common case, which is a visible regression.

The second edge case is the timing relationship itself. The backup only makes sense if it fires after the fade would normally have finished. Today that relationship rests on two unrelated literals, the `2f` in the hash and the `3` in `WaitForSeconds`. If someone lengthens the fade to 4 seconds, the fallback would fire mid-fade, remove the overlay early and slide the menus in while the screen is still partly black. I will introduce a constant for the fade duration and a constant for the grace period. The hash will use the duration, and the coroutine will wait the sum of the two. With the values I choose, 2 and 1, the fade still lasts 2 seconds and the fallback still fires at 3 seconds, so nothing observable changes today.

I leave the unconditional `CameraFadeDestroy()` in the coroutine exactly as it is. The header promises that the overlay is removed whether or not the callback fired, and gating it on the flag would only add a condition for no benefit. The slide durations stay at 0.5 seconds and the order stays left, bottom, rate. Music handling and texture adjustment in `Start` are unrelated and stay untouched.

The public fields the menu setup assigns, `LeftMenu`, `BottomMenu`, `RateMenu` and the rest, keep their names and types. The component is still added and configured the same way, so that setup code compiles and behaves as before. No public member is added or renamed; the new method, flag and constants are all private.

Two comments become false and need mending. The file header currently says the menus slide in when the fade completes and that the coroutine only removes the overlay. It should now say that the menus slide in once, either on completion or from the fallback. The comment above `CameraFadeFrom` should mention that a missing callback is covered by the fallback.

A test for this would drive the component in a scene where the fade message is suppressed. It should check that after the fallback delay the three menus have received their slide and the overlay is gone. A second case should call `FadeComplete` twice, or call it after the fallback has run, and check that each menu is tweened only once. A third should confirm that in a normal run the menus slide at the 2-second mark and the fallback does nothing further at 3 seconds.

@@ -2,7 +2,9 @@
  * Starts the main menu scene. It frees unused memory, fades the camera in from black over 2 s,
  * plays the music object at its saved volume and scales the title and loading textures. When the
  * fade completes, the left, bottom and rate menus slide in. A coroutine also removes the fade
- * overlay after 3 s, whether or not the completion callback has fired.
+ * overlay 1 s after the fade should have ended, whether or not the completion callback has fired,
+ * and slides the menus in itself if the callback has not done so yet. The menus slide in only
+ * once, even if the callback arrives after the coroutine has already shown them.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,15 @@
 
     private Vector3 sPoint;
 
+    // Length of the camera fade from black, in seconds.
+    private const float FadeDuration = 2f;
+    // Extra time allowed after the fade before the fallback takes over, in seconds.
+    private const float FadeGrace = 1f;
+
+    // Set once the left, bottom and rate menus have started sliding in, so that the fade
+    // callback and the fallback coroutine never slide them in twice.
+    private bool menusShown;
+
     private List<GUITexture> textures = new List<GUITexture>();
     private Dictionary<GUITexture, TextureAction> events = new Dictionary<GUITexture, TextureAction>();
     void Start()
@@ -46,8 +57,9 @@
         Debug.Log(Application.systemLanguage);
         iTween.CameraFadeAdd();
         // oncomplete names FadeComplete on this object, and iTween calls it by message when the
-        // fade ends.
-        iTween.CameraFadeFrom(iTween.Hash("time", 2f, "amount", 1, "oncomplete", "FadeComplete", "oncompletetarget", gameObject));
+        // fade ends. If that message never arrives, WaitForFailedFadeOut removes the overlay and
+        // slides the menus in itself.
+        iTween.CameraFadeFrom(iTween.Hash("time", FadeDuration, "amount", 1, "oncomplete", "FadeComplete", "oncompletetarget", gameObject));
         StartCoroutine(WaitForFailedFadeOut());
 
         GameObject[] array = GameObject.FindGameObjectsWithTag("Music");
@@ -69,6 +81,19 @@
     {
         iTween.CameraFadeDestroy();
 
+        ShowMenus();
+    }
+
+    // Slides the left, bottom and rate menus in the first time it is called and does nothing on
+    // later calls, whichever of the fade callback or the fallback coroutine gets there first.
+    private void ShowMenus()
+    {
+        if (menusShown)
+        {
+            return;
+        }
+        menusShown = true;
+
         TW.MoveMarkerNoActivate(LeftMenu,true).Dur(0.5f);
         TW.MoveMarkerNoActivate(BottomMenu,true).Dur(0.5f);
         TW.MoveMarkerNoActivate(RateMenu, true).Dur(0.5f);
@@ -76,8 +101,15 @@
 
     private IEnumerator WaitForFailedFadeOut()
     {
-        yield return new WaitForSeconds(3);
+        // Wait past the end of the fade so the fallback never cuts a running fade short.
+        yield return new WaitForSeconds(FadeDuration + FadeGrace);
         iTween.CameraFadeDestroy();
+
+        // The fade callback has not arrived in time; without this the menus would stay hidden.
+        if (!menusShown)
+        {
+            ShowMenus();
+        }
     }
 
     void Complete()
